The old-format statistics view copes badly with replies that are not tidy XML. A truncated or empty reply throws out of the value listener, leaves the public dictionaries cleared or half filled, and never tells the user that the wait is over. An element without a value runs into the next line, a self-closing one swallows the statistic after it, and an XML declaration upsets the first entries. A broken reply should raise the usual warning, show that the statistics could not be read and leave the last good values alone. Valid replies of these shapes should list every statistic on its own line.

The listener OldStatisticsChanged does everything in one pass: it opens an XmlTextReader on statisticsDoc.paramValue, clears parameterTexts and parameterValues, and fills them while it walks the document. Only after the whole loop does it assign StatisticsText.Rtf. Nothing around that walk handles an XmlException, so the outcome depends on how far the reader gets before it meets something it cannot parse.

Take a reply cut short, such as `<Statistics><CompNum limit="500">120</CompNum><Vent`. Today both dictionaries are cleared first, then CompNum becomes 120 and CompNum.limit becomes 500, and then the reader throws at the unfinished tag. The exception leaves the listener, the display is never updated, and the public dictionaries hold a fragment that looks like a complete reply. An empty string is just as bad: the first Read throws because there is no root element, and by then the previous values are already gone.

The user's side of this is the wait text. When the dialog is shown it writes "?" to the parameter and displays the translated "Please wait..." text, which only a successfully parsed reply replaces. After a broken reply that text therefore stays, although no further answer to that request is coming.

Three further shapes are valid XML and still go wrong. After an element, the present code always calls reader.Read() to reach its content. A self-closing element has no content and no end tag, so that Read lands on the next statistic instead. With `<Statistics><VentNum/><CompNum limit="500">120</CompNum></Statistics>` the reader steps onto CompNum, finds that it is not a text node, and goes round the loop. The next node is the text 120, which ends in the branch that reports "Malformed statistics XML". CompNum never reaches the listing or the dictionaries.

An element written with a separate end tag but no value, such as `<VentNum></VentNum>`, does not lose its neighbour, but it adds only its "Description=" prefix without a line break. The next description then continues on the same line. Both forms mean the same thing in XML, so they should give the same result: a line with the description and nothing after the equals sign.

The last shape is a prolog. The code skips exactly one node before the loop and assumes that it is the root. If the reply starts with an XML declaration, the declaration is what gets skipped and the root element is handled as a statistic. When the first statistic follows the root directly, the Read for the root's content lands on it, and it is lost in the same way as after a self-closing element. reader.MoveToContent() fits here, because it stops on the root whether or not a declaration, comment or whitespace comes first. For a reply that begins with the root it stops on the same node as the single Read does.

For the broken reply, the main decision is when the public dictionaries change. I want them to change only after the whole document has been read. AddParameter will therefore store into two private dictionaries, readTexts and readValues, and a separate step will copy them into the public ones once ReadStatistics has returned. The public fields keep their Dictionary instances, so code that holds a reference to one still sees the current content.

Catching the exception inside the existing method and carrying on with what had been read would be shorter. It would show a partial list that nobody could tell from a full one, and it could even pass on a serial from a reply that is known to be damaged. Checking the document with a separate pass first would also work, but it would mean walking every good reply twice to protect against a rare bad one. Reading once into private storage avoids both problems.

This splits the listener into three parts. OldStatisticsChanged decides what kind of value has arrived, ReadStatistics walks the XML and returns the RTF lines, and ShowStatistics publishes the values and updates the form. The statements that follow the display update, starting with enabling chkbNewFormat, stay in ShowStatistics and so run only for a complete reply. The new-format dialog creates this form and disables that check box, so after a broken reply the box simply remains disabled, as it does now when the exception escapes.

On an XmlException the listener reports the same "Malformed statistics XML" text that the other failures use, and shows a short translated message in the text box. I catch only XmlException, because other failures do not mean that the reply is malformed and should not be hidden behind that message. The message is a new translation key. Translator probably returns the key itself when there is no entry, but that still has to be checked, and the translation catalogues probably need the string as well.

Keeping the last good values after a broken reply, instead of clearing them, follows what the listener already does for the "?" marker, where it returns without touching anything. The text box, on the other hand, must not keep showing the wait text or an older listing, because the user has just asked for fresh figures. A message there makes it clear that this request has failed.

The message would be the third place that spells out the long RTF header with its font table. The wait text and the listing already repeat it, so I will put the header into one helper, ShowRtfText, which takes the RTF body. Both existing texts produce the same string as before, and the wait text stays inside its own try block.

With the new lines, the VentNum example gives VentNum's description with an empty value and a line break, followed by "Number of compressions=120 (500)" on its own line. parameterValues gets CompNum = 120 and CompNum.limit = 500, and nothing is reported. VentNum itself gets no dictionary entry, because a missing value is neither zero nor a text. A limit on an element without a value is still ignored.

Tests should pin down the broken case first: send a good reply, then the truncated one, and check that both public dictionaries still hold the first reply's entries, that one warning is raised and that the wait text has gone. An empty string should give the same outcome. For valid replies, I would compare `<VentNum/>` with `<VentNum></VentNum>` in front of CompNum, expecting the same listing and dictionaries from both. A reply with a declaration should give exactly what it gives without one, and an ordinary reply should still list its values and limits as it does today.

@@ -28,7 +28,7 @@
 	public class OldStatisticsDialog : Lleap.Ui.Base.Bases.Forms.LleapBaseForm
 	{       
 		/// <summary>
-		/// Filled on each reply with non-numeric values, plus the simulator name and a text copy of
+		/// Filled on each well-formed reply with non-numeric values, plus the simulator name and a text copy of
 		/// a numeric serial.
 		/// </summary>
 		public Dictionary<string, string> parameterTexts = new Dictionary<string, string>();
@@ -93,22 +93,53 @@
             {
                 return;
             }
-            StringReader stringReader = new StringReader( statisticsDoc.paramValue );
+            string text;
+            try
+            {
+                text = ReadStatistics( statisticsDoc.paramValue );
+            }
+            catch (XmlException)
+            {
+                // The public dictionaries still hold the last good reply here. Only the display
+                // changes, so that the wait text does not stay up for an answer that has come.
+                ClientWarningManager.@get().reportError( "Malformed statistics XML" );
+                ShowRtfText( GetRtfUnicodeEscapedString( Translator.gettextTranslate( "The statistics could not be read" ) ) );
+                return;
+            }
+            ShowStatistics( text );
+        }
+
+        /// <summary>
+        /// Non-numeric values of the reply being read. They are copied to parameterTexts only when
+        /// the whole reply has been read.
+        /// </summary>
+        private readonly Dictionary<string, string> readTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// Numeric values of the reply being read, copied to parameterValues in the same way.
+        /// </summary>
+        private readonly Dictionary<string, double> readValues = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Reads a statistics reply into readTexts and readValues and returns its lines as RTF.
+        /// Throws XmlException when the reply is not well-formed, for example empty or cut short.
+        /// </summary>
+        private string ReadStatistics( string xml )
+        {
+            StringReader stringReader = new StringReader( xml );
             XmlTextReader reader = new XmlTextReader( stringReader );
             // With no resolver, external references in the reply are not fetched.
             reader.XmlResolver = null;
 
             string text = "";           
            
-            // Both dictionaries are rebuilt from scratch for every reply, so keys from an earlier
-            // reply do not linger.
-            parameterTexts.Clear();
-            parameterValues.Clear();
+            // A broken reply may have left some of its values behind.
+            readTexts.Clear();
+            readValues.Clear();
             string key = "";
 
-            // The first node is read and skipped before the loop, which then expects a flat run of
-            // elements, each holding one text node.
-            reader.Read();
+            // Moves to the root element, past any XML declaration or comment before it. The loop
+            // then expects a flat run of elements, each holding one text node or nothing.
+            reader.MoveToContent();
             while (reader.Read())
             {
                 string limitValue = "";
@@ -130,14 +161,19 @@
                         ClientWarningManager.@get().reportError( "Malformed statistics XML" );
                         continue;
                 }
-                // Moves to the element's content; an element without a text node adds only its
-                // "Description=" prefix, with no value or line break.
-                reader.Read();
-                if ( reader.NodeType == XmlNodeType.Text )
+                // Moves to the element's content. A self-closing element has neither content nor
+                // an end tag, so reading on from it would swallow the next statistic.
+                bool hasText = !reader.IsEmptyElement && reader.Read() && reader.NodeType == XmlNodeType.Text;
+                if ( !hasText )
+                {
+                    // The "Description=" prefix gets a line of its own; any limit is ignored.
+                    text += "\\par ";
+                }
+                else
                 {
                     // For <CompNum limit="500">120</CompNum> this yields "Number of
-                    // compressions=120 (500)\par ", with parameterValues["CompNum"] = 120 and
-                    // parameterValues["CompNum.limit"] = 500.
+                    // compressions=120 (500)\par ", with readValues["CompNum"] = 120 and
+                    // readValues["CompNum.limit"] = 500.
                     text += reader.Value;
                     AddParameter(key, reader.Value);
 
@@ -157,7 +193,27 @@
                     }
                 }
             }           
-            this.StatisticsText.Rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1053\\deflangfe1053\\deftab1304{\\fonttbl{\\f0\\fscript\\fprq2\\fcharset0 Tahoma;}{\\f1\\froman\\fprq2\\fcharset0 Times New Roman;}}\\viewkind4\\uc1\\pard\\f0\\fs20 " + text + "\\f1\\par}";
+            return text;
+        }
+
+        /// <summary>
+        /// Publishes the values of a completely read reply and shows its lines. Both public
+        /// dictionaries are rebuilt from scratch, so keys from an earlier reply do not linger.
+        /// </summary>
+        private void ShowStatistics( string text )
+        {
+            parameterTexts.Clear();
+            parameterValues.Clear();
+            foreach ( KeyValuePair<string, string> item in readTexts )
+            {
+                parameterTexts[item.Key] = item.Value;
+            }
+            foreach ( KeyValuePair<string, double> item in readValues )
+            {
+                parameterValues[item.Key] = item.Value;
+            }
+
+            ShowRtfText( text );
             // The format switch is enabled once a reply has been shown.
             this.chkbNewFormat.Enabled = true;
 
@@ -206,7 +262,7 @@
                 statisticsDoc.paramValue = "?";
                 try
                 {
-                    this.StatisticsText.Rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1053\\deflangfe1053\\deftab1304{\\fonttbl{\\f0\\fscript\\fprq2\\fcharset0 Tahoma;}{\\f1\\froman\\fprq2\\fcharset0 Times New Roman;}}\\viewkind4\\uc1\\pard\\f0\\fs20 " + GetRtfUnicodeEscapedString( Translator.gettextTranslate("Please wait...") ) + "\\f1\\par}";
+                    ShowRtfText( GetRtfUnicodeEscapedString( Translator.gettextTranslate("Please wait...") ) );
                 }
                 catch (Exception)
                 {
@@ -220,19 +276,19 @@
 
         
         /// <summary>
-        /// Uses Double.TryParse with the current culture, so "120" lands in parameterValues as 120
-        /// and "A12" in parameterTexts; a repeated key overwrites the earlier value.
+        /// Uses Double.TryParse with the current culture, so "120" lands in readValues as 120
+        /// and "A12" in readTexts; a repeated key overwrites the earlier value.
         /// </summary>
         private void AddParameter(string key, string value)
         {
             double doubleValue = 0.0;
             if (Double.TryParse(value, out doubleValue))
             {
-                parameterValues[key] = doubleValue;
+                readValues[key] = doubleValue;
             }
             else
             {
-                parameterTexts[key] = value;
+                readTexts[key] = value;
             }
         }
 
@@ -362,6 +418,15 @@
         }
 
         /// <summary>
+        /// Shows an RTF body in the text box, wrapped in the document header and font table that
+        /// the listing, the wait text and the failure message share.
+        /// </summary>
+        private void ShowRtfText( string rtfBody )
+        {
+            this.StatisticsText.Rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1053\\deflangfe1053\\deftab1304{\\fonttbl{\\f0\\fscript\\fprq2\\fcharset0 Tahoma;}{\\f1\\froman\\fprq2\\fcharset0 Times New Roman;}}\\viewkind4\\uc1\\pard\\f0\\fs20 " + rtfBody + "\\f1\\par}";
+        }
+
+        /// <summary>
         /// Hides first while isOpen is still true, so the hide sends no request. It then clears
         /// both check boxes and resets isOpen so the next showing requests fresh statistics.
         /// </summary>
